The options screen can only be driven by touching its buttons. On Android the hardware back key does nothing while the screen is open. It does not close the screen, and it does not cancel the confirmation popups for returning to the title, resetting the save data or quitting. Players expect back to step out of whatever is in front of them.

Wanted behaviour: while the screen is shown, the back key cancels an open popup and otherwise leaves the screen, the same way the on-screen buttons do. It should obey the same press and permission rules as those buttons. It must never confirm a reset or exit.

The screen gets input only through ButtonControl callbacks and the popup's delegate. Both end in setButtonTrigger, which stores the press in the single is_trigger slot if getTriggerStatus allows it. Update notices a filled slot in IDLE or WINDOW and moves to TRIGGER. On the following frame buttonAction runs and frees the slot. Nothing in the class reads Input. On Android the back key arrives as KeyCode.Escape, so a player pressing back on the options screen gets no reaction at all. That includes the reset and exit confirmations, where back is the natural way to say no.

The back key should map onto what already exists, not open a second path. With no popup open, the key means BACK: hide the banner again if it was hidden before, then call data_control.viewOption. With a popup open, it means NO, which runs closeSmallWindow and clears openMode. Both values already exist in the BUTTON enum and already go through buttonAction. If I feed the key through setButtonTrigger, it inherits every rule a touch has. It needs IsTriggerPermission, it needs an empty slot, and while openWindow is set only YES and NO pass.

The key must answer NO, never YES. For HOME, INIT and EXIT, YES carries out the action. A stray back press that reset the save data or quit the game would be the worst possible result. For the single-button network warning, NO and YES both just close the window, because openMode is ACHIEVEMENT or GAMECENTER. So NO covers that case too.

The popup is the real difficulty. Today the answer comes from the popup's own buttons, and presumably PopUpControl takes its window away when one is pressed. When the back key answers instead, no popup button is pressed and the window would stay on screen. The instance from Instantiate is currently thrown away after GetComponent. I want to keep that GameObject in a field so the key can Destroy it. closeSmallWindow clears the field, so a normal YES or NO leaves nothing stale behind. Unity's overloaded null comparison also covers the case where the popup has already destroyed itself, so I check it against null before calling Destroy.

Order matters when the key cancels a popup. If I destroyed the popup first and setButtonTrigger then refused NO, the player would be stuck. openWindow would still be true, so every screen button would be refused, and there would be no popup left to answer. The slot can be busy, for example while a YES from the popup is waiting for the next Update. So I ask getTriggerStatus(BUTTON.NO) first. Only if it passes do I destroy the window and store NO. If it is refused, the popup stays and its own buttons still work.

Where the check runs is also important. The header promises that a press becomes an action one frame later. If I read the key at the top of Update, before the step switch, IDLE or WINDOW sees the filled slot in that same frame and schedules TRIGGER, and buttonAction runs on the next frame. That matches the timing of a button press exactly. A check after the switch would add one more frame of delay for no reason. Because it sits in Update, it also runs only while the screen is active. setOptionActive(false) deactivates the object, so the key does nothing here once the screen is hidden.

There is a same-frame hazard. Something else, probably GlobalDataControl reacting to a menu or back action, calls setOptionActive to show the screen. If that happens in response to the same Escape press, Input.GetKeyDown stays true for the rest of that frame. Our Update could then run later in the frame and immediately queue BACK, closing the screen it was just opened by. To prevent this, setOptionActive(true) records Time.frameCount, and the key is ignored in that frame. That costs nothing in normal use, since a real second press always comes in a later frame. It still has to be checked whether anything else reacts to Escape while the screen is open. If something does, both handlers would toggle the screen.

I considered a simpler route: put a KeyCode.Escape case into the step switch and call buttonAction directly. That would bypass getTriggerStatus. The key would then work even while IsTriggerPermission is off, and it could overwrite a pending press. Sending the key through the slot keeps one rule for every source of input.

A worked example with the screen open, no popup, permission granted and an empty slot. Today, pressing Escape changes nothing: is_trigger stays NONE and step stays IDLE. After the change, the key stores BACK in the slot. In the same Update, IDLE sets next_step to TRIGGER. On the next frame buttonAction runs the BACK case: data_control.viewAdBanner(false) if preAd was false, then data_control.viewOption(). The slot returns to NONE and step to IDLE.

A second example: INIT was pressed, so openMode is INIT, openWindow is true and the reset popup is showing. Today Escape is ignored and the popup waits for a touch. After the change, getTriggerStatus(NO) passes because the slot is empty and NO is allowed while a window is open. The popup object is destroyed and the slot holds NO. IDLE moves to TRIGGER, and the NO case calls closeSmallWindow. openMode becomes NONE, openWindow false and the stored popup reference null. data_control.viewTitle(true) is never called, so the save data is untouched.

Other changes follow from this. openSmallWindow keeps the instantiated GameObject and takes the PopUpControl from it. The delegate and pattern choice stay as they are. closeSmallWindow clears the stored popup. setOptionActive records the frame in its showing branch and otherwise behaves as before. The class header gets a sentence about the back key, so its description of input sources stays true. None of the public members change. GlobalDataControl's getOptionActive and setOptionActive calls, and the scene setup that assigns fields on a fresh OptionControl, keep working without setting anything new.

Edge cases worth pinning down in a test. Escape with IsTriggerPermission false must do nothing, and with a popup open it must not destroy the popup. Escape while a YES is pending must leave the popup and the pending YES alone. Escape in the frame the screen was opened must be ignored, and Escape in the next frame must close it. With the network warning open, Escape must close it without calling ShowAchievement or Login. A test should also confirm that after a back-key cancel the ordinary screen buttons are accepted again, which shows that openWindow was really cleared.

One case I leave alone is a popup answered by touch in the same frame as a back press. Whichever reaches setButtonTrigger first wins the slot and the other is refused. If the touch wins, the popup presumably closes itself. If the key wins, it destroys the popup before the touch lands.

@@ -5,7 +5,8 @@
  * achievement and login access all go through buttonAction. While a popup is open only YES and NO
  * presses are accepted, and the popup's answer is routed back through the same slot. The screen is
  * hidden at Start, and each setOptionActive(true) reloads the sound setting, totals, login view
- * and banner state.
+ * and banner state. The hardware back key (Escape) answers an open popup with NO and otherwise
+ * acts as BACK, going through the same slot and permission check as the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
     /// The button that opened the current popup. YES reads it to decide what is being confirmed.
     /// </summary>
     BUTTON openMode;
+    /// <summary>
+    /// The popup instance opened by openSmallWindow. The back key destroys it itself when it
+    /// cancels the popup, because no popup button is pressed in that case.
+    /// </summary>
+    GameObject popup_window;
+    /// <summary>
+    /// Frame in which setOptionActive(true) last showed the screen. The back key is ignored in
+    /// that frame, so the press that opened the screen does not close it again.
+    /// </summary>
+    int open_frame = -1;
     public GameObject sound_status;
 
     Dictionary<bool, string> strSwitch = new Dictionary<bool, string>() {{true, "ON"}, {false, "OFF"}};
@@ -142,6 +153,10 @@
     
     // Update is called once per frame
     void Update () {
+        // The back key is turned into a press before the step processing, so it follows the same
+        // one-frame delay as the screen buttons.
+        checkBackKey();
+
         // ステップ処理
         switch (step){
         // A press stored by setButtonTrigger is noticed here, but step only changes after the
@@ -255,7 +270,8 @@
         // PATTERN_A is used when no cancel label is given, as for the network warning. Giving both
         // labels selects PATTERN_B.
         PopUpControl.PATTERN pattern = (no == string.Empty) ? PopUpControl.PATTERN.PATTERN_A : PopUpControl.PATTERN.PATTERN_B;
-        PopUpControl popup = ((GameObject)Instantiate(PopUpWindow_prefab)).GetComponent<PopUpControl>();
+        popup_window = (GameObject)Instantiate(PopUpWindow_prefab);
+        PopUpControl popup = popup_window.GetComponent<PopUpControl>();
         // The popup's YES maps to YES and any other answer to NO. It is fed back through
         // setButtonTrigger, so it obeys the same permission and single-slot rules as screen
         // buttons.
@@ -272,6 +288,36 @@
     void closeSmallWindow() {
         openMode = BUTTON.NONE;
         openWindow = false;
+        popup_window = null;
+    }
+
+    /// <summary>
+    /// Handles the back key while the screen is shown. With a popup open it answers NO, which
+    /// cancels HOME, INIT and EXIT and dismisses the network warning, and never confirms them.
+    /// Otherwise it acts as BACK. Both go through getTriggerStatus, so the key is refused exactly
+    /// when a button would be.
+    /// </summary>
+    void checkBackKey() {
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        // The key that opened the screen in this frame must not close it again.
+        if (Time.frameCount == open_frame) {
+            return;
+        }
+        if (openWindow) {
+            // The popup is removed only when NO will be accepted. If the slot is busy, it stays
+            // open and can still be answered with its own buttons.
+            if (getTriggerStatus(BUTTON.NO)) {
+                if (popup_window != null) {
+                    Destroy(popup_window);
+                    popup_window = null;
+                }
+                setButtonTrigger(BUTTON.NO);
+            }
+        } else {
+            setButtonTrigger(BUTTON.BACK);
+        }
     }
 
     int getOpenModeIndex(BUTTON mode) {
@@ -397,6 +443,8 @@
             // Banner visibility is recorded before it is forced on, so BACK can restore it.
             preAd = data_control.getAdBannerActive();
             data_control.viewAdBanner(true);
+            // Remember the opening frame so a back key press in this frame is ignored.
+            open_frame = Time.frameCount;
         }
         gameObject.SetActive(value);
     }
